A function item on a graph can be limited to an interval, but the only way to see the whole curve again is to set that interval to null, which throws it away. Whoever wants the limit back has to remember the interval elsewhere and assign it again. I want to be able to switch the limit off and on for an item while the item keeps its interval, to create an item with the limit initially off, and to have copies carry that state. Items that never use the switch must behave as they do today.

Range on GraphItemFunction does two jobs at once. It is the interval somebody chose for the item, and it is the interval in force for drawing. The getter returns _range and the setter writes _range through SetValue, so there is one slot for both meanings. Lifting the limit means writing null into that slot, and from then on nothing in the item knows what the interval was. That is the whole cause of the problem: the missing piece is a place for the chosen interval that survives the limit being off.

The graph canvas tests Range for null and, when it is set, intersects its drawing interval with it. That reader settles which meaning the existing name has to keep. If Range went on returning the chosen interval and a second property reported the one in force, the canvas would carry on clipping until it was taught to read the new property. So I keep Range as the interval in force, let it read null while the limit is off, and the canvas's own null test then does the right thing without being touched.

That leaves two new properties on the public surface. IsRangeEnabled is the switch, true by default, and AssignedRange is a read-only view of the interval that was assigned, whether or not it is in force. The second one matters because an options panel still needs to display the interval when the limit is off, and Range cannot tell it. I considered a pair of suspend and resume methods instead, but a boolean property suits a check box and fits the property style the class already has.

For storage I keep _range as the value in force and add _assignedRange beside it. A private method, ApplyRange, works out which value should be in force, compares it with _range by reference, and calls SetValue under the name Range only when they differ. Both the Range setter and the switch end in that method, so there is one rule for what is in force. Raising the change under the existing Range name is deliberate: anything that already reacts to a new interval probably redraws on a toggle for the same reason.

Take an item with an interval A from 0 to 10. Today, assigning null makes Range null, and assigning A again only works if the caller still holds A. With the switch, setting IsRangeEnabled to false makes Range null while AssignedRange is still A, and setting it back to true makes Range the very same instance A. Each of those toggles sends one Range change through SetValue, preceded by one for IsRangeEnabled.

The second example is assignment while the limit is off. Suppose Range is null because the switch is off, and somebody assigns B, from 2 to 5. Under the new setter _assignedRange becomes B, ApplyRange computes null, finds _range already null and leaves it. Range still reads null, and switching on brings B into force. Reading back null straight after assigning a value is a little unusual, but the alternative, having an assignment silently turn the limit on, would make the result depend on the order in which the two properties are set. With this rule either order ends in the same state.

Assigning null has to mean "no interval" in both states, so it clears the kept interval too. The consequence is that code which reads Range while the limit is off and writes the same value back wipes the chosen interval. I do not think that can be avoided while Range keeps its present meaning, so the documentation on the property says that null drops the interval in either state, and AssignedRange is there for code that wants to read the choice. An editor that binds to Range in both directions still has to be checked before it is combined with the switch.

With the switch left alone, nothing should move. The value computed in ApplyRange is then simply the value just assigned, the comparison is the same reference comparison as the present one, and the SetValue call has the same name, field and last argument. Assigning the same instance twice is still skipped, and assigning an equal but distinct interval still goes through. The comment explaining that reference comparison moves along with the comparison, since it would otherwise sit next to code that no longer makes it.

Inside the switch the order is flag first, then interval. A handler for the Range change therefore sees IsRangeEnabled with its new value and can tell a toggle from a cleared interval by looking at AssignedRange. A handler for the IsRangeEnabled change still sees the previous Range, which is acceptable because a Range change follows if there is an interval at all. AssignedRange sends no change of its own; registering the same interval with SetValue under two names could have effects in the base class that I would have to check first, so I document the silence instead.

Cloning needs care. DoClone copies Range now, and if that stayed, copying an item whose limit is off would copy null and lose the interval, which is exactly the loss this work is meant to end. The clone has to take AssignedRange, with the same null check, Clone call and cast as today, plus the switch. I set the switch on the clone before the interval, so a copy of an item with its limit off never has the interval in force on the way. This works whether the base clone starts with default fields or with copies of the source's fields.

The same ordering goes into a new constructor that takes the function, the interval and the initial state of the switch. Its third parameter is a bool, so a call passing a function, an info object and null for the style cannot bind to it and keeps resolving to the existing overload. I leave the parameter without a default, because a caller who does not care about the switch can already use the one-argument constructor and set Range.

Tests should pin the round trip off and on returning the same instance, assignment of an interval and of null while off, and the number and names of the changes raised by a toggle with and without an interval. They should also clone an item with its limit off, then switch the clone on and see a distinct copy of the interval in force while the source stays off. A final case should confirm that a freshly built item has the switch on, and that assigning and clearing Range there gives the results it gives now.

@@ -1,8 +1,8 @@
 /*
- * Wraps a one-argument double function and an optional interval as a graph item. Both properties
- * go through the base SetValue, and unchanged assignments are skipped. Operators convert between
- * the item and the function types, and DoClone copies the function and the interval into the base
- * clone.
+ * Wraps a one-argument double function and an optional interval as a graph item. The interval can
+ * be switched off and on again without being lost. Changes go through the base SetValue, and
+ * unchanged assignments are skipped. Operators convert between the item and the function types,
+ * and DoClone copies the function, the interval and its switch into the base clone.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Containments;
@@ -13,6 +13,10 @@
 
 namespace LorsaRa.Math.WPF
 {
+    /// <summary>
+    /// A function on a graph, optionally limited to an interval. IsRangeEnabled lifts the limit for
+    /// a while; the item keeps the interval meanwhile.
+    /// </summary>
     public class GraphItemFunction : GraphItem
     {
         #region constructors
@@ -26,6 +30,17 @@
         public GraphItemFunction(IFunction1<double, double> function)
         {
             Function = function;
+        }
+        /// <summary>
+        /// Creates an item that has an interval from the start. With isRangeEnabled false the
+        /// interval is only kept, and Range reads null until the range is switched on.
+        /// </summary>
+        public GraphItemFunction(IFunction1<double, double> function, IInterval<double>? range, bool isRangeEnabled)
+        {
+            Function = function;
+            // The switch comes first, so a range that starts off is never in force.
+            IsRangeEnabled = isRangeEnabled;
+            Range = range;
         }
         public GraphItemFunction(IFunction1<double, double> function, object? info, Style? style)
             : base(info, style)
@@ -56,17 +71,41 @@
                 SetValue(nameof(Function), value, ref _function, true);
             }
         }
+        /// <summary>
+        /// The interval in force: the assigned one while IsRangeEnabled is true, null while it is
+        /// false. An interval assigned while the range is off is kept until the range is switched
+        /// on. Assigning null drops the interval in either state.
+        /// </summary>
         public IInterval<double>? Range
         {
             get => _range;
             set
             {
-                // Null is allowed here. On an interface type, != compares references, so assigning
-                // an equal but distinct interval still goes through SetValue.
-                if(_range != value)
+                _assignedRange = value;
+                ApplyRange();
+            }
+        }
+        /// <summary>
+        /// The interval last assigned to Range, whether or not it is in force. Raises no change of
+        /// its own.
+        /// </summary>
+        public IInterval<double>? AssignedRange => _assignedRange;
+        /// <summary>
+        /// True by default. Setting false makes Range read null without losing the assigned
+        /// interval; setting true brings that interval back into force.
+        /// </summary>
+        public bool IsRangeEnabled
+        {
+            get => _isRangeEnabled;
+            set
+            {
+                if(_isRangeEnabled == value)
                 {
-                    SetValue(nameof(Range), value, ref _range, true);
+                    return;
                 }
+
+                SetValue(nameof(IsRangeEnabled), value, ref _isRangeEnabled, true);
+                ApplyRange();
             }
         }
         #endregion
@@ -95,15 +134,27 @@
         #endregion
 
         #region private Implementation
+        private void ApplyRange()
+        {
+            var range = _isRangeEnabled ? _assignedRange : null;
+            // Null is allowed here. On an interface type, != compares references, so assigning
+            // an equal but distinct interval still goes through SetValue.
+            if(_range != range)
+            {
+                SetValue(nameof(Range), range, ref _range, true);
+            }
+        }
         protected override object DoClone(object context)
         {
             var clone = base.DoClone(context) as GraphItemFunction;
             // Goes through the Function setter, so a null result from CloneOrDefault would throw
             // rather than leave the clone without a function.
             clone.Function = Common.Helper.CloneOrDefault(Function, null);
-            // A null Range stays null. Otherwise the interval is cloned and cast with as, so a
-            // clone that is not an IInterval<double> becomes null.
-            clone.Range = TypeHelper.IsNull(Range) ? null : Range.Clone() as IInterval<double>;
+            clone.IsRangeEnabled = IsRangeEnabled;
+            // Copies the assigned interval, so one that is switched off is not lost. Null stays
+            // null. Otherwise the interval is cloned and cast with as, so a clone that is not an
+            // IInterval<double> becomes null.
+            clone.Range = TypeHelper.IsNull(AssignedRange) ? null : AssignedRange.Clone() as IInterval<double>;
             return clone;
         }
         #endregion
@@ -111,6 +162,8 @@
         #region fields
         private IFunction1<double, double> _function;
         private IInterval<double>? _range;
+        private IInterval<double>? _assignedRange;
+        private bool _isRangeEnabled = true;
         #endregion
     }
 }
